The upload success dialog congratulates the user with one fixed localized sentence and never says which documents went through. Someone who has just sent several files cannot check from it that the right ones were picked.

Let whoever opens the dialog also hand over the uploaded files, and show their names below the congratulation text. Many files or very long names must not swamp the dialog, because its label is the only way out; files left off the list should still be counted. Opening the dialog without files must keep working and show exactly today's text.

The dialog is built from a `Context` and a `FragmentManager` and nothing else. When it is shown, `tv_subtitle.Text` gets the string found under `CongratsLBL`, so every upload ends with the same sentence. The cause is simply that nothing about the upload reaches the dialog: no constructor parameter carries it, so the display code has nothing more specific to say.

The natural carrier is `FileInfo`, which the document screen already fills with a `fileName` and a `fileSize` when the user picks a file. I add a second constructor taking an `IEnumerable<FileInfo>` and let the existing two-argument one chain to it with null. The document screen builds the dialog with two arguments today, and that call keeps compiling and keeps its text. It also means users see names only once that screen passes its files, which is a separate step.

I considered a settable property instead. It would work, but it could be assigned after the dialog is already on screen, when the subtitle has been written, and would then silently do nothing until the next `Show`. A constructor argument fits the way the context and fragment manager arrive, and it settles the content before anything is displayed.

I show names only, not sizes. The size looks tempting because it sits in the same object, but the document screen first stores the cursor's value there and then overwrites it with a rounded megabyte figure. The dialog could not tell which unit it was holding, and a small file would probably read as zero. The name is what lets the user recognise the document anyway.

The names are copied in the constructor into `uploadedFileNames` rather than keeping the caller's collection. `FileInfo` has plain setters and the caller may go on using its objects, so a copy keeps the dialog describing the upload it was created for. Keeping them in a field also matters because the subtitle is assigned in the display code: a second `Show` writes the text afresh and gives the same list again, not a doubled one. A null collection, a null entry and an entry whose name is null or blank are all left out, since an empty line under the congratulation would only look broken.

The size of the list needs a limit, and the reason is specific to this dialog. It is non-cancelable, and tapping the label is what hides it. If twenty names pushed that label below the edge of the screen, the user would have no way to leave. So I list at most three names and shorten each to at most 32 characters. For what is left over I add a line such as "+2". A sentence like "and 2 more" would need a new entry in the localization tables, which come from the config, while a plus sign and a number need no translation.

Long names are cut in the middle, not at the end. Scanned or downloaded documents often share a long beginning and differ in a trailing number, and the extension is useful too. Keeping the first 21 characters, one ellipsis character and the last 10 gives exactly 32. A name of 32 characters is untouched and one of 33 is the first to be shortened. The cut counts UTF-16 units, so it could split an emoji sitting right at the boundary; that is cosmetic and I accept it.

Take an upload of a single file named "scan.pdf", with the congratulation text being "Congratulations". Under the present lines the subtitle is "Congratulations" whatever was sent. With the file handed over it becomes "Congratulations", a line break, then "scan.pdf". For five files named "a.pdf" to "e.pdf" the subtitle has five lines: the sentence, "a.pdf", "b.pdf", "c.pdf" and "+2". With no files the joined text has only one element, so it is the sentence alone.

The names go into the existing `tv_subtitle` instead of a new view, so the layout needs no new element and the names take on whatever style the subtitle has. What still has to be checked is that the layout does not restrict that view to one line or a fixed height; if it does, the names would be clipped there. The label's own text, its click handling and the start of `MainActivity` are not involved in any of this.

A test should pin the subtitle for no files, one file, exactly three, and four, where the last line must be "+1". It should cover names of 32 and 33 characters, and a collection mixing a null entry, a blank name and a good one, where only the good one appears and no count is added for the others. Changing a `fileName` after construction must leave the displayed text alone, and showing the dialog twice must list each name once.

@@ -1,11 +1,13 @@
 /*
- * Shows a non-cancelable, transparent-background dialog with a localized subtitle and a tappable
+ * Shows a non-cancelable, transparent-background dialog with a localized subtitle, the names of
+ * the uploaded files under it when the caller gives them, and a tappable
  * label; tapping the label hides the dialog, retitles the hosting MainActivity and starts
  * MainActivity again. Localization tables are loaded from the config settings stored on the
  * device, both when the dialog is built and again on every Show, so the texts follow the config
  * current at display time.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -29,6 +31,12 @@
     {
         Context ctx;
         FragmentManager fml;
+        // The dialog cannot be cancelled, so the list of names stays short enough to keep the
+        // label that closes it on screen.
+        const int MaxListedFiles = 3;
+        const int MaxFileNameLength = 32;
+        const int FileNameTailLength = 10;
+        readonly List<string> uploadedFileNames = new List<string>();
         /// <summary>
         /// Starts as "en" and is replaced by the profile's preferred language code in the
         /// constructor and again in Show.
@@ -36,10 +44,29 @@
         string currentLanguage = "en";
 
 
-        public DocumentSuccessDialog(Context context, FragmentManager fm) : base(context)
+        public DocumentSuccessDialog(Context context, FragmentManager fm) : this(context, fm, null)
+        {
+        }
+
+        /// <summary>
+        /// Also lists the names of uploadedFiles under the subtitle text. The collection may be
+        /// null; entries without a name are left out.
+        /// </summary>
+        public DocumentSuccessDialog(Context context, FragmentManager fm, IEnumerable<FileInfo> uploadedFiles) : base(context)
         {
             this.ctx = context;
             this.fml = fm;
+            if (uploadedFiles != null)
+            {
+                // Copied, so later changes to the caller's objects do not reach the dialog.
+                foreach (FileInfo file in uploadedFiles)
+                {
+                    if (file != null && !string.IsNullOrWhiteSpace(file.fileName))
+                    {
+                        uploadedFileNames.Add(file.fileName);
+                    }
+                }
+            }
             ConfigSettingsResponse responseData = UtilMethods.GetConfigSettingsFromDevice();
             LocalizationData.SetLocalizationFromConfig(responseData.ConfigurationDataset.LocalizationConfiglist);
             currentLanguage = responseData.ConfigurationDataset.UserProfile.UserCntctPrfrdLangCd;
@@ -70,7 +97,8 @@
             // Each text is looked up by a key resource plus a category resource, generic for the
             // label and messages for the subtitle.
             tv_label.Text = UtilMethods.GetLocalizationString(ctx.Resources.GetString(Resource.String.DismissLBL), ctx.Resources.GetString(Resource.String.LocalizationGeneric));
-            tv_subtitle.Text = UtilMethods.GetLocalizationString(ctx.Resources.GetString(Resource.String.CongratsLBL), ctx.Resources.GetString(Resource.String.LocalizationMessages));
+            string congratsText = UtilMethods.GetLocalizationString(ctx.Resources.GetString(Resource.String.CongratsLBL), ctx.Resources.GetString(Resource.String.LocalizationMessages));
+            tv_subtitle.Text = AppendFileNames(congratsText);
         }
 
         void Tv_gotoDashBoard_Click(object sender, EventArgs e)
@@ -87,5 +115,33 @@
             intent.PutExtra("from", "login");
             ctx.StartActivity(intent);
         }
+
+        // Puts the file names under the text, one per line. Names past MaxListedFiles are only
+        // counted, as in "+2", which needs no translation.
+        string AppendFileNames(string text)
+        {
+            List<string> lines = new List<string> { text };
+            int listedCount = Math.Min(uploadedFileNames.Count, MaxListedFiles);
+            for (int i = 0; i < listedCount; i++)
+            {
+                lines.Add(ShortenFileName(uploadedFileNames[i]));
+            }
+            if (uploadedFileNames.Count > listedCount)
+            {
+                lines.Add("+" + (uploadedFileNames.Count - listedCount));
+            }
+            return string.Join("\n", lines);
+        }
+
+        // Cuts long names in the middle, so that the extension stays readable.
+        static string ShortenFileName(string fileName)
+        {
+            if (fileName.Length <= MaxFileNameLength)
+            {
+                return fileName;
+            }
+            string head = fileName.Substring(0, MaxFileNameLength - FileNameTailLength - 1);
+            return head + "\u2026" + fileName.Substring(fileName.Length - FileNameTailLength);
+        }
     }
 }
